The start-flow tests leave several steps unchecked. Single frames stepped by hand never look at the engine log, so an exception logged during them goes unnoticed. The tests also restart the engine for a returning player without hooking the log up again. Some transitions have no test at all: the loading bar is read only once, the mode button is never switched back, and a returning player is never followed to the main screen. The suite should check every step for logged exceptions, follow these transitions all the way through, and assert the states that the comments only describe.

Today the only place that checks the log for exceptions is Run. It steps frames of 0.05 seconds and then asserts that no logged line contains "Exception". Every other way the tests move time bypasses that check. SignUp ends with a bare Engine.Frame(0.05f). The quit-popup test steps both of its frames the same way and never calls Run after Title returns.

Take the Escape test. If the frame after the first Escape logs an exception while opening the popup, but the popup still ends up active, the test passes today. Nothing reads the log after that frame. The frame after SignUp has the same blind spot, unless the caller happens to call Run afterwards. The loading-screen test does not.

I want one small helper, Frame, that steps a single 0.05-second frame and then makes the same log assertion as Run. Every place that stepped Engine.Frame by hand should use it. I keep Run's float loop as it is. Its comment already admits the sum may add a frame, and the existing timings of 3 seconds and 0.5 seconds probably rest on that behaviour. Switching Run to an integer frame count could quietly move the splash or sign-up timing, and that is not what this work is about.

The second gap is the restart. The constructor calls Engine.Reset() and only then sets Engine.log. That order suggests the reset probably clears the log hook. StartingAgainTheTitleLoadsTheSavedPlayer calls Engine.Reset() in the middle of the test and never sets the hook again. If that is true, its later Run(0.5f) checks a list that no longer grows. I am pulling the restart into a Restart helper that resets the engine, sets Engine.log again exactly as the constructor does, and clears PlayerData the way the test already did. If the reset turns out not to clear the hook, setting it again does no harm. The existing test's comment about "both resets" becomes a comment about Restart, with the same meaning: the scene and the in-memory player are cleared, and PlayerPrefs survive.

Some checks the comments describe but the code never asserts. In the empty-name test, the comment says the popup stays up after OK with an empty name. The code only checks the comment text. I add an assertion that LoginPopup is still shown and that TutorialConfirmationPopup is not. With the present lines, a popup that closed and opened the tutorial offer while still setting the comment text would pass. With the new lines it fails.

The returning-player test checks only that no login popup shows and that the username is "Alice". A returning player should not be offered the tutorial either, so I assert that TutorialConfirmationPopup is not shown.

The transfer-code test checks the message but not that the player stays put. I add that the active scene is still "TitleScreen" and that no login popup has appeared.

In the quit test, after No closes the popup, the second Escape is followed straight away by a call to YesButtonListener on whatever FindObjectOfType returns. I assert that the popup is shown again before pressing Yes. If the popup did not reopen, FindObjectOfType would probably return null or an inactive object, and the failure would look like a crash rather than a clear assertion.

Then there are three new cases. The first follows the loading bar over time. Today TheLoadingScreenShowsATipAPreviewMonsterAndItsProgress samples fillAmount once, one frame after the skip, and requires it to lie in 0.01 to 0.99. A bar that reads 0.4, then 0.2, then jumps to 1 passes that check. The new case steps with Frame while the active scene is "SaveCacheObjects". On each frame it reads the bar and asserts that the value never drops below the previous one and never exceeds 1. Afterwards it asserts that the scene reached is "MainScreen" and that the last value seen is in 0.01 to 1.

The loop is capped at 61 frames. That matches the worst case of the Run(3f) the opening-movie test already relies on to get from the loading scene to the main screen, where the float sum adds one extra frame to sixty. The opening movie probably plays inside the same scene, and the loading screen object may be gone while it does. So the loop tolerates a null LoadCacheResourcesScreen and simply steps on. The first sample should agree with the existing test's 0.01 lower bound, which is why the final range starts there.

The second new case pins down the mode choice after sign-up. Title switches to offline mode, because the constructor set isOffline to false and the button flips it. Nothing today checks that this choice survives the loading scene. The case signs up, asserts isOffline is true, runs 3 seconds, and asserts the scene is "MainScreen" with isOffline still true.

The third follows a returning player past the title. It signs up, runs to the main screen, calls Restart, and taps the title again. It then steps until the main screen is active and checks the same stats the opening-movie test checks for a new player: level "1", xp "0 / 100", money "1,000" and gems "5". It also checks that no tutorial offer is shown. I do not know how long the returning path takes, or whether the movie plays again. So rather than guess a Run length, I add a FramesUntil helper that steps with Frame until a named scene is active or a frame limit is reached, and returns the frames it took. I give it 120 frames, twice the first run's time, and assert the scene afterwards, so a timeout fails on the scene name and not on a missing label.

A round-trip test for the mode button completes the set. Title leaves the game offline with the label "offline mode". Pressing the button once should make isOffline false, and the label should no longer read "offline mode". Pressing it again should restore both. I do not assert the exact online label text, because nothing in these tests shows what it is. Asserting it is not the offline text is as far as the code lets me go. The existing version test reads the label right after Title toggles, with no frame between, so the label probably updates immediately. The Frame after each press costs nothing and adds the log check.

Everything here uses calls the file already makes in the same way: the button listeners, Engine.Frame, Engine.Reset, Engine.log, PlayerData, App.GetInstance().isOffline, fillBar.fillAmount, SceneManager.GetActiveScene().name and the Text and Shown finders. Assert.True with a message is plain xUnit. No check is loosened. Existing assertions stay, and the hand-stepped frames become strictly stricter. The header comment also needs updating, because it names only Run as able to fail a test on a logged exception, and once Frame exists Frame can too.

@@ -2,7 +2,8 @@
  * Drives the game from the SplashScreen scene through the title, login, tutorial choice and
  * loading screen to the main screen, advancing time in frames of 0.05 seconds. The constructor
  * registers the scenes, resets the engine and PlayerPrefs, and routes engine log lines into logs.
- * Run can then fail a test when any logged line mentions an exception. Title, SignUp, Text and
+ * Run and Frame can then fail a test when any logged line mentions an exception: Run over a span
+ * of seconds, Frame after one single step. Title, SignUp, Restart, Frame, FramesUntil, Text and
  * Shown are the shared steps and finders. SignUp builds on Title, which must reach the title
  * screen first.
  */
@@ -39,6 +40,28 @@
 		Assert.DoesNotContain(logs, l => l.Contains("Exception"));
 	}
 
+	void Frame()
+	{
+		// A single step checks the log like Run does, so a failure in that one frame is caught.
+		Engine.Frame(0.05f);
+		Assert.DoesNotContain(logs, l => l.Contains("Exception"));
+	}
+
+	/// <summary>
+	/// Steps single frames until the named scene is active or maxFrames have passed, and returns
+	/// the number of frames taken.
+	/// </summary>
+	int FramesUntil(string scene, int maxFrames)
+	{
+		int frames = 0;
+		while (SceneManager.GetActiveScene().name != scene && frames < maxFrames)
+		{
+			Frame();
+			frames++;
+		}
+		return frames;
+	}
+
 	static string Text(string name)
 	{
 		// First throws when no Text object has that name, so a missing label fails the test.
@@ -74,7 +97,20 @@
 		Run(0.5f);
 		Object.FindObjectOfType<TutorialConfirmationPopup>().skipButtonListener();
 		// One more frame lets the skip take effect before callers check the active scene.
-		Engine.Frame(0.05f);
+		Frame();
+	}
+
+	/// <summary>
+	/// Starts the game again as a returning player: the engine and the player held in memory are
+	/// cleared, PlayerPrefs are kept, and engine log lines go on into logs.
+	/// </summary>
+	void Restart()
+	{
+		Engine.Reset();
+		// Set again after the reset, as in the constructor, so later steps still check the log.
+		Engine.log = line => logs.Add(line);
+		PlayerData.Reset();
+		PlayerData.username = string.Empty;
 	}
 
 	[Fact]
@@ -94,6 +130,8 @@
 		// With the name still empty, the popup stays up and only its comment text changes.
 		Object.FindObjectOfType<LoginPopup>().OkButtonListener();
 		Assert.Equal("Username can not be empty. Please enter it again.", Text("commentText"));
+		Assert.True(Shown<LoginPopup>());
+		Assert.False(Shown<TutorialConfirmationPopup>());
 		Object.FindObjectOfType<LoginPopup>().nameText.text = "Alice";
 		Object.FindObjectOfType<LoginPopup>().OkButtonListener();
 		Run(0.5f);
@@ -115,6 +153,30 @@
 	}
 
 	[Fact]
+	public void TheLoadingBarOnlyMovesForwardUntilTheMainScreen()
+	{
+		SignUp();
+		float last = 0f;
+		int frames = 0;
+		// Sixty-one frames cover the three seconds the opening movie test runs to reach the main screen.
+		while (SceneManager.GetActiveScene().name == "SaveCacheObjects" && frames < 61)
+		{
+			LoadCacheResourcesScreen screen = Object.FindObjectOfType<LoadCacheResourcesScreen>();
+			// The screen may be gone while the opening movie plays in the same scene.
+			if (screen != null)
+			{
+				Assert.True(screen.fillBar.fillAmount >= last, "the loading bar moved back");
+				Assert.True(screen.fillBar.fillAmount <= 1f);
+				last = screen.fillBar.fillAmount;
+			}
+			Frame();
+			frames++;
+		}
+		Assert.Equal("MainScreen", SceneManager.GetActiveScene().name);
+		Assert.InRange(last, 0.01f, 1f);
+	}
+
+	[Fact]
 	public void TheOpeningMovieLeadsToTheMainScreenWithThePlayersStats()
 	{
 		SignUp();
@@ -130,18 +192,30 @@
 	}
 
 	[Fact]
+	public void TheOfflineModeChosenOnTheTitleHoldsThroughToTheMainScreen()
+	{
+		SignUp();
+		Assert.True(App.GetInstance().isOffline);
+		Run(3f);
+		Assert.Equal("MainScreen", SceneManager.GetActiveScene().name);
+		Assert.True(App.GetInstance().isOffline);
+	}
+
+	[Fact]
 	public void EscapeOpensTheQuitPopupNoClosesItYesQuits()
 	{
 		Title();
 		Assert.False(Shown<MessageQuitPopup>());
 		Input.PressKey(KeyCode.Escape);
-		Engine.Frame(0.05f);
+		Frame();
 		Assert.True(Shown<MessageQuitPopup>());
 		Object.FindObjectOfType<MessageQuitPopup>().NoButtonListener();
 		Assert.False(Shown<MessageQuitPopup>());
 		Assert.False(Engine.quitRequested);
+		// The popup closed by No opens again on the next Escape.
 		Input.PressKey(KeyCode.Escape);
-		Engine.Frame(0.05f);
+		Frame();
+		Assert.True(Shown<MessageQuitPopup>());
 		Object.FindObjectOfType<MessageQuitPopup>().YesButtonListener();
 		Assert.True(Engine.quitRequested);
 	}
@@ -151,15 +225,31 @@
 	{
 		SignUp();
 		Run(3f);
-		// Both resets clear the scene and the player held in memory but leave PlayerPrefs from the
+		// Restart clears the scene and the player held in memory but leaves PlayerPrefs from the
 		// sign-up. The title then loads the saved player and no login popup appears.
-		Engine.Reset();
-		PlayerData.Reset();
-		PlayerData.username = string.Empty;
+		Restart();
 		Title().TapButtonListener();
 		Run(0.5f);
 		Assert.False(Shown<LoginPopup>());
+		Assert.False(Shown<TutorialConfirmationPopup>());
 		Assert.Equal("Alice", PlayerData.username);
+	}
+
+	[Fact]
+	public void AReturningPlayerReachesTheMainScreenWithTheSavedStats()
+	{
+		SignUp();
+		Run(3f);
+		Restart();
+		Title().TapButtonListener();
+		// Allow up to twice the first run's time for the way back to the main screen.
+		FramesUntil("MainScreen", 120);
+		Assert.Equal("MainScreen", SceneManager.GetActiveScene().name);
+		Assert.False(Shown<TutorialConfirmationPopup>());
+		Assert.Equal("1", Text("levelText"));
+		Assert.Equal("0 / 100", Text("xpText"));
+		Assert.Equal("1,000", Text("moneyText"));
+		Assert.Equal("5", Text("gemText"));
 	}
 
 	[Fact]
@@ -172,5 +262,22 @@
 		Run(0.1f);
 		Assert.True(Shown<MessagePopup>());
 		Assert.Equal("You must be in online mode to check the special offer.", Text("commentText"));
+		Assert.Equal("TitleScreen", SceneManager.GetActiveScene().name);
+		Assert.False(Shown<LoginPopup>());
+	}
+
+	[Fact]
+	public void TheModeButtonSwitchesBackAndForthOnTheTitle()
+	{
+		TitleScreen title = Title();
+		Assert.True(App.GetInstance().isOffline);
+		title.ButtonOnlineOfflineListener();
+		Frame();
+		Assert.False(App.GetInstance().isOffline);
+		Assert.NotEqual("offline mode", Text("onlineOfflineTxt"));
+		title.ButtonOnlineOfflineListener();
+		Frame();
+		Assert.True(App.GetInstance().isOffline);
+		Assert.Equal("offline mode", Text("onlineOfflineTxt"));
 	}
 }
